Pressing A on Rival during the short delay before the cavern walk plays his after-the-walk line ("Ask them... It is their door"), and the walk then starts anyway with "Took you long enough". Before the walk has happened, a press on him should start the walk itself, and it should still play only once.

Right now `Begin` returns early only while `running` is true. `OpenWhenTheStreetIsQuiet` sets `running` only after the `StartDelay` wait and the loop that waits for input, battles and speech to clear. During that window a press on Rival reaches the `SapiSpeech.Speak` call. With no refusal flag set, it says "{0} nods towards the two guards. Ask them, he says. It is their door." With the refusal flag set, it says he is "already thinking about something else". Either way, a moment later he walks up and opens with "Took you long enough." The comment above `Begin` already assumes the walk has happened, and nothing enforces that.

I am not going to make the press silent or give it a new waiting line. The player pressing A on Rival is exactly the moment the walk should open. So when `WalkDoneFlag` is unset, `Begin` sets `running` and starts `RunWalk` directly. This mirrors what the opener coroutine does.

That leaves the opener still pending. When it resumes after the delay or the wait loop, it must not start a second walk. I check `running || GameFlags.IsSet(WalkDoneFlag)` right after its wait loop and `yield break` if either is true. `running` covers a walk that is still in progress. The flag covers a walk that already finished, because `RunWalk` sets `WalkDoneFlag` and later clears `running`. A press during the walk or during `AnswerTheGuards` still hits the existing `if (running) return;`. A press after the walk still speaks the two existing lines unchanged.

Take a press at 0.5 s into the delay with no flags set. Today the player hears the "nods towards the two guards" line, and about a second later the walk and its greeting begin. With the change, the walk starts at once. When the opener wakes, it sees `running` and stops, so the walk plays once.

The interaction system probably does not call `Begin` while input is blocked or dialogue is speaking, so starting the walk straight away should not talk over anything. That still has to be checked.

A test should cover three cases. A press during the delay starts exactly one walk. A press after `WalkDoneFlag` is set still speaks the existing lines. With no press, the walk still opens after the delay as before.

@@ -48,6 +48,9 @@
     {
         yield return new WaitForSeconds(StartDelay);
         while (GameplayInput.Blocked || BattleScreen.InBattle || DialogueGate.IsSpeaking) yield return null;
+        // A press on Rival during the delay or the wait may already have started the walk through
+        // Begin (running), or even finished it (WalkDoneFlag). Then there is nothing left to open.
+        if (running || GameFlags.IsSet(WalkDoneFlag)) yield break;
         // Set before RunWalk starts, so a press on Rival during the wait-free gap or the walk
         // falls through Begin's guard.
         running = true;
@@ -106,9 +109,17 @@
     }
 
     // Pressing A on Rival himself is still a valid way to ask what to do next after the walk already happened.
+    // Before the walk, a press starts it at once instead of pointing at guards the player has not been shown.
     public void Begin()
     {
         if (running) return;
+        if (!GameFlags.IsSet(WalkDoneFlag))
+        {
+            // The pending OpenWhenTheStreetIsQuiet sees running (or the flag) and stops, so the walk plays once.
+            running = true;
+            StartCoroutine(RunWalk());
+            return;
+        }
         SapiSpeech.Speak(GameFlags.IsSet(GuardRefusedFlag)
             ? Taal.Tekst("{0} is already thinking about something else.", RivalProgress.SpokenName)
             : Taal.Tekst("{0} nods towards the two guards. Ask them, he says. It is their door.", RivalProgress.SpokenName));
